The product tests repeat the same low-level form plumbing in several places. The category postback is written out four times, and the sub-category option lookup twice. Both file inputs are spelled out again for the edit save in the history test. Every field key in the save carries the page prefix by hand. Adding a test or changing how the form is posted means touching each copy. Each copy should live in one place, with the tests reading as the steps they perform. Every assertion and the public `Save` signature, used by other test classes, must stay as they are.

`Save` is the shared entry point for creating products. The catalogue and order service tests call it too, passing a freshly loaded product page, a name, a category, package ids and sometimes `location`, `subCategory` and `newArrival`. Its signature and its return of the submitted `Site` have to stay exactly as they are. What is awkward is what happens inside it and how much of that is copied into the individual tests.

The category switch is the clearest repetition. Four times, `site.Submit(null, new() { [Site.P + "ddlCategory"] = category }, Site.P + "ddlCategory")` appears: once in `Save`, once in the location test before it checks that `txtLocation` appears, and twice in the history test, for categories "6" and "0". All four mean the same thing: do what the drop-down's auto-postback would do. That intent deserves one name, with the explanation about `__EVENTTARGET` and the rebuilt controls written once beside it. I will add a small helper that takes the site and the category value and returns what `Submit` returns. The location and history tests ignore the return value, so a plain call works there.

The sub-category lookup is the second copy. `Regex.Match(site.Html, "value=\"(\\d+)\">" + subCategory + "<").Groups[1].Value` appears in `Save` and again in the history test's search click. It turns a shown sub-category name into its numeric option value. An unknown name gives an empty string, because an unmatched group's `Value` is empty. The form-mistakes test does not rely on that, but `Save`'s comment promises it. A helper taking the site and the shown text keeps that behaviour by construction, since it is the same expression. For example, with a fresh sub-category whose option renders as `value="42">Drums…<`, both the present line and the helper yield "42". For a name absent from the page, both yield "".

The third duplication is the save post itself. `Save` ends with `site.Submit(Site.P + "btnSave", fields, files: new() { [Site.P + "FU_IMG"] = image ?? None, [Site.P + "FU_PDF"] = pdf ?? None })`. The history test's edit save writes the same call out again, with `None` for both inputs. The comment in `Save` explains that falling back to `None` keeps the post multipart with both inputs present. The edit save needs exactly that, but says it a second time. I will add a helper that posts the save button with given fields and optional image and PDF, falling back to `None` just as now. The edit save then calls it with only the renamed field and no files. That gives the same two empty, nameless parts as today, because a null image becomes `None`.

I keep the `files: new() { ... }` expression target-typed inside the `Submit` call, as it is now. I do not build the file dictionary in a separate helper with a declared type. That way I do not have to assume the exact parameter type `Submit` declares for `files`. The fields parameter is a different matter: `Save` already passes a `Dictionary<string, string>` there, so I know that type is accepted.

While moving the post into one place, I can also remove the `Site.P +` that prefixes every single key in `Save`'s field initialiser, the package loop, the sub-category and the location. The new post helper takes keys without the page prefix and prefixes them all at once with `ToDictionary(f => Site.P + f.Key, f => f.Value)`. LINQ is already in use in this file through `Select`, `ToList`, `Concat`, `Skip` and `Take` without an explicit using, so implicit usings are on and no import is needed. `ToDictionary` keeps null values. That matters because `ChkNewArrival` is set to null when `newArrival` is false, and `Submit` is relied on to drop null fields the way a browser omits an unchecked box. The posted dictionary still holds the same keys and values as before, so the unticked box is still omitted.

I considered leaving the prefix in the keys and only sharing the `Submit` call. But the edit save would then still write `[Site.P + "txtProductName"]`, and `Save` would still carry a dozen copies of `Site.P +`. With a single prefixing point, the field list in `Save` reads as the form's own control ids. The edit save becomes a one-field dictionary naming `txtProductName`. The package loop can store `fields[p]` directly, since the packages passed in are already the check boxes' ids, as the doc comment on `Save` says.

Another option would be to route the edit save through `Save` itself. That is wrong: `Save` rewrites every field with fixed values, while the edit test deliberately changes only the name and lets the rest post back as the edit page loaded it. The smaller post helper is the right shared piece, and `Save` is built on top of it.

Order and values stay the same. `Save` still builds its fields first, then posts back the category only when `site.Value("ddlCategory") != category`, then reads the sub-category value from the refreshed page, then adds the location and packages, then posts. For a call like the order tests' `Save(site, n, "5", new[] { "ChkUnit" }, newArrival: false)` on a page whose category differs, the category postback goes out with "5" and `__EVENTTARGET` on the drop-down. The save then posts the prefixed text fields, `chk_stock` and `ChkUnit` as "on", no new-arrival box, and two empty file parts, just as the present lines do.

The comments have to follow the code. The note in `Save` about a missing image or PDF falling back to `None` moves to the post helper, where the fallback now happens. The `__EVENTTARGET` explanation moves to the category helper. The `Save` comment about the category change keeps only what still happens there: the page rebuilding the sub-category list and, for category 1, the location box. The comment in the history test about the update alert and redirect script is unaffected, because the assertion after the edit save does not change.

No assertion is touched, and no test loses a step. The location test still asserts that `txtLocation` is absent, switches to category "1", and asserts that it is present. The history test still switches to "6", searches by the new sub-category's option value, then switches to "0" and searches again. The edit still posts only the renamed field. The tests themselves pin this refactor down: a wrong prefix, a missing file part or a wrong postback target would make the save alerts, the geocoded coordinates or the history filtering assertions fail. If the sub-category helper returned something other than the option value, the filter would match nothing and `Assert.Contains(inSub, ...)` would fail.

What remains after this is the `site.Get("Admin/Product.aspx")` passed into `Save` across the tests and other test classes. Those callers pass it explicitly, and changing it would alter how they use `Save`, so it stays.

@@ -21,6 +21,28 @@
     /// </summary>
     static readonly (string, byte[]) None = ("", Array.Empty<byte>());
 
+    /// <summary>
+    /// Changes the category drop-down by a postback with __EVENTTARGET on it, as its auto-postback
+    /// does, so the page rebuilds the controls that depend on the category.
+    /// </summary>
+    static Site ChooseCategory(Site site, string category) =>
+        site.Submit(null, new() { [Site.P + "ddlCategory"] = category }, Site.P + "ddlCategory");
+
+    /// <summary>
+    /// Reads the numeric option value of the sub-category shown with the given text on the current
+    /// page; an unknown name yields an empty string.
+    /// </summary>
+    static string SubCategoryValue(Site site, string name) =>
+        Regex.Match(site.Html, "value=\"(\\d+)\">" + name + "<").Groups[1].Value;
+
+    /// <summary>
+    /// Posts the product form's save button with fields named without the page prefix. A missing
+    /// image or PDF falls back to None, so the post is always multipart with both inputs.
+    /// </summary>
+    static Site PostForm(Site site, Dictionary<string, string> fields, (string, byte[])? image = null, (string, byte[])? pdf = null) =>
+        site.Submit(Site.P + "btnSave", fields.ToDictionary(f => Site.P + f.Key, f => f.Value),
+            files: new() { [Site.P + "FU_IMG"] = image ?? None, [Site.P + "FU_PDF"] = pdf ?? None });
+
     /// <summary>Fills the product form and saves it; packages are the check boxes' ids.</summary>
     public static Site Save(Site site, string name, string category, string[] packages, (string, byte[])? image = null,
         (string, byte[])? pdf = null, string location = null, bool newArrival = true, string subCategory = null)
@@ -29,23 +51,19 @@
         // browser omits an unchecked box.
         var fields = new Dictionary<string, string>
         {
-            [Site.P + "txtProductName"] = name, [Site.P + "txtDescription"] = "About " + name, [Site.P + "txtMinQty"] = "10",
-            [Site.P + "txtBasicPrice"] = "250.5", [Site.P + "txtBarrelCost"] = "40", [Site.P + "txtCGST"] = "9",
-            [Site.P + "txtSGST"] = "9", [Site.P + "txtIGST"] = "18", [Site.P + "chk_stock"] = "on",
-            [Site.P + "ChkNewArrival"] = newArrival ? "on" : null,
+            ["txtProductName"] = name, ["txtDescription"] = "About " + name, ["txtMinQty"] = "10", ["txtBasicPrice"] = "250.5",
+            ["txtBarrelCost"] = "40", ["txtCGST"] = "9", ["txtSGST"] = "9", ["txtIGST"] = "18", ["chk_stock"] = "on",
+            ["ChkNewArrival"] = newArrival ? "on" : null,
         };
-        // The category change posts back with __EVENTTARGET on the drop-down, so the page rebuilds
-        // the sub-category list and, for category 1, the location box before the real save.
-        if (site.Value("ddlCategory") != category)
-            site.Submit(null, new() { [Site.P + "ddlCategory"] = category }, Site.P + "ddlCategory");
+        // The category change rebuilds the sub-category list and, for category 1, the location box
+        // before the real save.
+        if (site.Value("ddlCategory") != category) ChooseCategory(site, category);
         // The sub-category is chosen by its shown text. Its numeric option value is read from the
-        // refreshed page, and an unknown name yields an empty string.
-        if (subCategory != null) fields[Site.P + "ddlSubCategory"] = Regex.Match(site.Html, "value=\"(\\d+)\">" + subCategory + "<").Groups[1].Value;
-        if (location != null) fields[Site.P + "txtLocation"] = location;
-        foreach (var p in packages) fields[Site.P + p] = "on";
-        // A missing image or PDF argument falls back to None, so the post is always multipart with
-        // both inputs.
-        return site.Submit(Site.P + "btnSave", fields, files: new() { [Site.P + "FU_IMG"] = image ?? None, [Site.P + "FU_PDF"] = pdf ?? None });
+        // refreshed page.
+        if (subCategory != null) fields["ddlSubCategory"] = SubCategoryValue(site, subCategory);
+        if (location != null) fields["txtLocation"] = location;
+        foreach (var p in packages) fields[p] = "on";
+        return PostForm(site, fields, image, pdf);
     }
 
     /// <summary>
@@ -82,7 +100,7 @@
         var site = Site.Admin().Get("Admin/Product.aspx");
         // The location box is absent until category 1 is chosen by postback.
         Assert.DoesNotContain("txtLocation", site.Html);
-        site.Submit(null, new() { [Site.P + "ddlCategory"] = "1" }, Site.P + "ddlCategory");
+        ChooseCategory(site, "1");
         Assert.Contains("txtLocation", site.Html);
         string name = Site.Unique("Plant");
         Save(site, name, "1", new[] { "ChkBulk" }, location: "Surat");
@@ -124,12 +142,12 @@
         Assert.Contains(other, site.Html);
         // Choosing category 6 posts back first, so the sub-category list holds the new entry whose
         // option value the search then uses.
-        site.Submit(null, new() { [Site.P + "ddlCategory"] = "6" }, Site.P + "ddlCategory");
-        site.Click("btnSearch", ("ddlSubCategory", Regex.Match(site.Html, "value=\"(\\d+)\">" + sub + "<").Groups[1].Value));
+        ChooseCategory(site, "6");
+        site.Click("btnSearch", ("ddlSubCategory", SubCategoryValue(site, sub)));
         Assert.Contains(inSub, site.Html);
         Assert.DoesNotContain(other, site.Html);
         // Category 0 widens the search again so the category 5 product reappears.
-        site.Submit(null, new() { [Site.P + "ddlCategory"] = "0" }, Site.P + "ddlCategory");
+        ChooseCategory(site, "0");
         Assert.Contains(other, site.Click("btnSearch").Html);
         // Refresh clears the filters, and the name search then narrows the list to one product. A
         // second refresh empties the box and lists everything again.
@@ -148,8 +166,7 @@
         Assert.Equal((inSub, "About " + inSub, "250.5", "6", "checked"), (site.Value("txtProductName"), site.Value("txtDescription"),
             site.Value("txtBasicPrice"), site.Value("ddlCategory"), site.Value("Chk5ltr") == "on" ? "checked" : ""));
         // Only the name is changed; every other field is posted back as the edit page loaded it.
-        site.Submit(Site.P + "btnSave", new() { [Site.P + "txtProductName"] = renamed },
-            files: new() { [Site.P + "FU_IMG"] = None, [Site.P + "FU_PDF"] = None });
+        PostForm(site, new() { ["txtProductName"] = renamed });
         // The update alert is followed by a redirect script, so the whole script is matched rather
         // than Alerts alone.
         Assert.Contains("alert('Product Updated Successfully');window.parent.location='ProductHistory.aspx?pgid=0';", site.Html);
